The performance table line is read back by column position, but a text value that itself contains a semicolon adds an extra column and pushes every later value under the wrong label. A line break inside a value cuts the record in two. Such values should come out as a single cell in the usual CSV manner: wrapped in double quotes, with any double quote inside doubled. Values containing a double quote need the same treatment so they stay unambiguous. Labels, column order, empty cells and all other values must be written exactly as they are today.

The table line only works because labels and values line up by position. `AddLabelValue` appends the label plus a semicolon to one string and the value plus a semicolon to another, and `GetString` joins the two. Nothing looks at what the value contains. The layout therefore rests on an unstated assumption that no value ever holds a semicolon or a line break.

That assumption is safe for numbers such as the elapsed time, but not for fields like `ViewUserAction` and `ControllerUserAction`, which go in as plain strings. Whether today's action names ever contain a semicolon still has to be checked, but the row builder is the one place that knows the separator. It should not depend on every producer of text avoiding it.

Take two pairs, (A, "Pay;Cash") and (B, "2"). The present code gives `;A;B;Pay;Cash;2;`. A reader splitting on semicolons sees two labels and three values, so B appears to be Cash and the real 2 falls off the end. Nothing signals the mistake; the numbers simply land in the wrong columns. With the new code the line is `;A;B;"Pay;Cash";2;`, which a reader that understands CSV quoting takes as two labels and two values.

I considered replacing the semicolon inside a value with some other character. That keeps a naive split working, but it loses information: two different actions could end up with the same text in the table. Changing the separator would only move the problem to another character and would break every existing line for whoever reads them. Quoting keeps the value intact and affects only the cells that need it, so I prefer it.

Four characters trigger quoting: the semicolon, the double quote, carriage return and line feed. The double quote has to be among them because, once quotes carry meaning, a value that starts with one would be read as a quoted cell. So `Table "5"`, which is written as it stands today, becomes `"Table ""5"""`. That is a visible difference for a value that does not break the columns now, and the task asks for it. A line break stays inside the quotes as it is, so the record can still cover two physical lines; a CSV reader joins them, while a tool that reads line by line does not.

Missing values need care. The order number goes in through a null-conditional `ToString`, so it can be null, and string concatenation currently turns that into an empty cell. The new routine tests for null or empty before it searches for special characters, and `StringBuilder.Append` with a null string appends nothing, so the cell stays empty and unquoted. The comment next to the order number credits concatenation for this, which stops being true, so it has to name `LabelsValuesString` instead.

I want one routine, `AppendCell`, to write every cell, labels included, so that both rows follow the same rule and the separator is defined once. Because it copies a quoted cell character by character and doubles quotes on the way, appending straight into a `StringBuilder` suits it better than growing strings; `System.Text` is already imported. The two private fields change type accordingly, while the constructor still starts the label row with a separator and the value row empty. `GetString` converts both builders and joins them without altering either, so calling it twice gives the same text.

The public members keep their signatures. The performance measurement class creates the logger and passes its data to `Log`, and that keeps working unchanged. What deserves a check is whatever consumes the output: a spreadsheet import most likely understands quoted cells already, while a script that splits on every semicolon will still miscount for these values, just as it does now. For lines without special characters there is nothing to adapt.

Tests can work directly on `LabelsValuesString`. Pairs (A, 1) and (B, 2) must still give `;A;B;1;2;`, and a single pair with a null value must give `;A;;`, which pins down that ordinary output does not move. Beyond that, I would cover a value with a semicolon, one with a double quote, one with a line feed, and a quoted value followed by a plain one, to show that the next column stays in place.

@@ -2,6 +2,8 @@
  * Logs a measurement as one semicolon-separated line on the "PerformanceTable" logger at debug
  * level. Log feeds each PerfLogData field through LabelsValuesString in a fixed order, so labels
  * and values line up by position. GetString then puts all labels before all values.
+ * A cell that contains the separator, a double quote or a line break is written in double
+ * quotes, so it still counts as one column.
  */
 using NLog;
 using System.Text;
@@ -18,8 +20,8 @@
             labelValues.AddLabelValue("ActionType", pd.ActionType.ToString());
             labelValues.AddLabelValue("Elapsed", pd.ElapsedMs.ToString());
 
-            // The null-conditional ToString passes null for a missing value. Concatenation turns
-            // that null into an empty cell, which keeps the columns aligned.
+            // The null-conditional ToString passes null for a missing value. LabelsValuesString
+            // writes that null as an empty cell, which keeps the columns aligned.
             labelValues.AddLabelValue("OrderNumber", pd.OrderNumber?.ToString());
             labelValues.AddLabelValue("ViewUserAction", pd.ViewUserAction);
             labelValues.AddLabelValue("ControllerAction", pd.ControllerUserAction);
@@ -46,30 +48,59 @@
 
     /// <summary>
     /// Builds the label row and the value row side by side, one pair per AddLabelValue call.
+    /// Cells follow the CSV quoting convention, with a semicolon as the separator.
     /// </summary>
     public class LabelsValuesString
     {
-        private string __LablesString;
-        private string __ValuesString;
+        private const char Separator = ';';
+        private const char Quote = '"';
+
+        // A cell with any of these would be misread if it were written as it is.
+        private static readonly char[] CharsToQuote = { Separator, Quote, '\r', '\n' };
+
+        private readonly StringBuilder __LablesString;
+        private readonly StringBuilder __ValuesString;
 
         public LabelsValuesString()
         {
             // The label string starts with a separator and the value string doesn't, so exactly
             // one separator sits where they join. Example: pairs (A, 1) and (B, 2) give
             // ";A;B;1;2;".
-            this.__LablesString = ";";
-            this.__ValuesString = "";
+            this.__LablesString = new StringBuilder().Append(Separator);
+            this.__ValuesString = new StringBuilder();
         }
 
         public void AddLabelValue(string label, string value)
         {
-            this.__LablesString += label + ";";
-            this.__ValuesString += value + ";";
+            AppendCell(this.__LablesString, label);
+            AppendCell(this.__ValuesString, value);
         }
 
         public string GetString()
         {
-            return this.__LablesString + this.__ValuesString;
+            return this.__LablesString.ToString() + this.__ValuesString.ToString();
+        }
+
+        private static void AppendCell(StringBuilder row, string cell)
+        {
+            // Appending null adds nothing, so a missing value becomes an empty cell.
+            if (string.IsNullOrEmpty(cell) || cell.IndexOfAny(CharsToQuote) < 0)
+            {
+                row.Append(cell).Append(Separator);
+                return;
+            }
+
+            row.Append(Quote);
+            foreach (char c in cell)
+            {
+                // A quote inside the cell is doubled to tell it from the closing one.
+                if (c == Quote)
+                {
+                    row.Append(Quote);
+                }
+                row.Append(c);
+            }
+            row.Append(Quote).Append(Separator);
         }
 
     }
